The status retriever works out what kind of file it is dealing with, and for which deployment, from the file name. It does so once when choosing the next file to fetch and again from scratch when that file arrives. The choice of which files are wanted is also tangled up with starting the download, through a flag carried out of a loop. Please simplify this so each listed file is interpreted once and the selection rules stand on their own. The files fetched, their order, the results and the log messages must stay as they are.

The download chain rests on one enumerator over the raw Status listing. `DownloadStatusFile` moves it forward until it meets a file worth fetching, and `_layer_FileDownloadComplete` later looks at the same position to learn what has arrived. Because the enumerator holds plain `LayerFileInfo` items, neither method gets a kind or a deployment id from it. Both have to call `GetStatusDataItemFromEnumerator`, which reads `Current` and takes the name apart.

So every file that is downloaded gets interpreted twice: once to decide that it is wanted, and once more to recover the answer that was just thrown away. The cost in time is trivial. What bothers me is that the completion handler depends on a hidden agreement, namely that parsing the enumerator's position a second time gives what the selection step saw. Nothing in the handler's call says so.

The second awkwardness is the loop in `DownloadStatusFile`. It sets `needsDownload` to false, overwrites it for each file, breaks when it is true, and then tests it again after the loop to tell a wanted file from an exhausted listing. A comment is needed just to explain what the flag means at that point. The three selection rules are sound, but they are buried in the method whose real job is to start a transfer.

I want the enumerator itself to hand out wanted files, already classified. An iterator method, `EnumerateWantedFiles`, walks `_statusFileList`, interprets each entry, and yields it only when the kind is recognised, is among `_itemsToDownload`, and belongs to a deployment in `_statusData`. The field becomes an enumerator of `StatusFileData`. `DownloadStatusFile` then needs a single `MoveNext`: true means there is a file to start, false means the listing is used up.

One alternative is to keep the loop and store the last parsed result in another field. That removes the second parse but leaves the flag, and adds a second piece of state that has to keep step with the enumerator. Another is to build a filtered list up front when the listing arrives. That would also work, but it would interpret every name before the first download starts, so messages about unrecognised names would come earlier than they do today. An iterator runs only as far as the next wanted file, as the present loop does.

Take a listing of "Status1A2B.xml", "notes.txt" and "screenshot1A2B.png", with "1A2B" as the only key in `_statusData` and only Status requested. Today the first `MoveNext` lands on "Status1A2B.xml", which gives id "1A2B" and kind Status, so `needsDownload` is true and the loop breaks. On completion the same name is parsed again. The next pass finds a null kind for "notes.txt", then a Screenshot kind that was not requested, and the loop ends with the flag false. That makes four interpretations for three files.

With the iterator, the first `MoveNext` yields the parsed "Status1A2B.xml", and the completion handler reads that same object from `Current`. The second `MoveNext` passes over "notes.txt" and the screenshot and returns false. Three files, three interpretations, one download. If screenshots are requested as well, both versions fetch the status file and then the screenshot, in listing order, but today's code interprets names five times and the new code still three.

The name parser has to change shape for this. It should take the `LayerFileInfo` as a parameter instead of reaching into the field, because the field no longer holds that type and, while the iterator is advancing, `Current` is not yet the entry under inspection. I rename it to `GetStatusFileData` to match, and its summary should speak of the given file name. The prefix handling itself needs no change.

`DownloadStatusFile` also reads `_statusFileEnumerator.Current.Name` to build the remote path, so the parsed object must carry the full name, extension included. The deployment id alone cannot supply it. I therefore add a `Name` property to `StatusFileData` and pass it through the constructor. That class is private and nested, so nothing outside can depend on its constructor. Callers build the retriever with `new RemoteStatusDataRetriever(LayerFactory)`, and that constructor is unaffected.

I keep the kind nullable on `StatusFileData`, since a name with neither prefix still has to be represented between parsing and filtering. The completion handler has a comment about a null kind being skipped. Files from the iterator always have a kind, so that case is only a safeguard there, as it already is today, because the old loop never starts a download for a null kind. Unwinding it would mean reshaping the handler's whole body for no clearer result, so I leave it alone.

Deferred execution deserves some care. Calling `EnumerateWantedFiles` runs none of its body; the walk begins at the first `MoveNext`, which `DownloadStatusFile` makes right after the assignment, once the directory list has been populated. A new listing gets a new enumerator, as before. One difference exists at the very end: after the last element, the list's enumerator no longer offers a file, whereas an iterator's `Current` keeps the last one. That could only matter if a completion arrived with no download running, which the one-at-a-time chain probably rules out.

Tests should pin the sequence of requested paths for a mixed listing: unrecognised names, an unrequested kind, a deployment nobody asked about, and a prefix in different letter case. They should also cover an empty listing and one where nothing is wanted, both of which must finish without starting a download. A completion should attach its content to the right deployment with that file's modified time, and each unrecognised name that is passed over should be logged once, as it is now.

@@ -36,7 +36,11 @@
         /// entry.
         /// </summary>
         private readonly Dictionary<string, MachineStatusData> _statusData = new Dictionary<string, MachineStatusData>();
-        private IEnumerator<LayerFileInfo> _statusFileEnumerator;
+        /// <summary>
+        /// Hands out the wanted status files one at a time, already classified. Current is the file
+        /// being downloaded.
+        /// </summary>
+        private IEnumerator<StatusFileData> _statusFileEnumerator;
         private StatusDataItems _itemsToDownload;
         private Exception _fatalError;
 
@@ -136,7 +140,7 @@
                     PopulateDirectoryList(RemoteDeployDirectory.Status);
                     // A fresh enumerator over the new listing; DownloadStatusFile advances it to
                     // the first wanted file.
-                    _statusFileEnumerator = _statusFileList.GetEnumerator();
+                    _statusFileEnumerator = EnumerateWantedFiles();
                     DownloadStatusFile();
                 }
                 else
@@ -155,7 +159,7 @@
                     return;
 
                 // Process the server's response.
-                StatusFileData dataItemInfo = GetStatusDataItemFromEnumerator();
+                StatusFileData dataItemInfo = _statusFileEnumerator.Current;
 
                 // Null when the name matched neither status prefix; such a file is skipped and the
                 // chain continues.
@@ -230,28 +234,30 @@
             _completedEvent.Set();
         }
 
+        /// <summary>
+        /// Walks the Status listing as far as it is asked to and yields only the files we care
+        /// about: a recognised kind, requested in _itemsToDownload, and for a requested deployment.
+        /// With only Status requested, screenshot files are passed over.
+        /// </summary>
+        private IEnumerator<StatusFileData> EnumerateWantedFiles()
+        {
+            foreach (LayerFileInfo listedFile in _statusFileList)
+            {
+                StatusFileData statusFile = GetStatusFileData(listedFile);
+
+                if (statusFile.StatusData != null
+                    && _itemsToDownload.HasFlag(statusFile.StatusData.Value)
+                    && _statusData.ContainsKey(statusFile.DeploymentId.ToUpperInvariant()))
+                {
+                    yield return statusFile;
+                }
+            }
+        }
+
         private void DownloadStatusFile()
         {
-            // Ensure we download only the status files we care about, no more.
-            bool needsDownload = false;
-            // Skips files until one is a recognised kind, requested in _itemsToDownload, and for a
-            // requested deployment; with only Status requested, screenshot files are passed over.
-            while(_statusFileEnumerator.MoveNext())
-            {
-                StatusFileData downloadFileInfo = GetStatusDataItemFromEnumerator();
-
-                var dataToDownload = downloadFileInfo.StatusData;
-                needsDownload = dataToDownload != null
-                    && _itemsToDownload.HasFlag(dataToDownload.Value)
-                    && _statusData.ContainsKey(downloadFileInfo.DeploymentId.ToUpperInvariant());
-
-                if (needsDownload)
-                    break;
-            }
-
-            // True only if the loop broke on a wanted file; an exhausted enumerator leaves it
-            // false and ends the operation.
-            if(needsDownload)
+            // The enumerator stops only on wanted files; an exhausted one ends the operation.
+            if(_statusFileEnumerator.MoveNext())
             {
                 string file = _statusFileEnumerator.Current.Name;
                 string deviceFilePath = Layer.PathCombine(RemoteDeployBase.StatusDirectoryName, file);
@@ -267,17 +273,15 @@
         }
 
         /// <summary>
-        /// Derives kind and deployment id from the current file name. For "Status1A2B.xml" the name
+        /// Derives kind and deployment id from the given file name. For "Status1A2B.xml" the name
         /// without extension is "Status1A2B", which starts with "Status" ignoring case, giving id
         /// "1A2B" and kind Status; "screenshot1A2B.png" gives id "1A2B" and kind Screenshot. Other
         /// names yield a null kind and empty id.
         /// </summary>
-        private StatusFileData GetStatusDataItemFromEnumerator()
+        private StatusFileData GetStatusFileData(LayerFileInfo downloadCurrent)
         {
             StatusDataItems? operation = null;
             string deploymentId = string.Empty;
-
-            LayerFileInfo downloadCurrent = _statusFileEnumerator.Current;
 
             string curFile = Path.GetFileNameWithoutExtension(downloadCurrent.Name);
             // Prefixes are compared on names without extension, so the remote file's extension
@@ -303,22 +307,26 @@
                 }
             }
 
-            return new StatusFileData(deploymentId, operation, downloadCurrent.LastModifiedTime);
-        }
-
-        /// <summary>
-        /// Holds what one file name yields: deployment id, status kind (null if unrecognised) and
-        /// the file's last modified time, used as WhenUpdated or ScreenshotTimeStamp.
+            return new StatusFileData(downloadCurrent.Name, deploymentId, operation, downloadCurrent.LastModifiedTime);
+        }
+
+        /// <summary>
+        /// Holds one listed file's name and what it yields: deployment id, status kind (null if
+        /// unrecognised) and the file's last modified time, used as WhenUpdated or
+        /// ScreenshotTimeStamp.
         /// </summary>
         private class StatusFileData
         {
-            public StatusFileData(string deploymentId, StatusDataItems? statusItems, DateTime lastModified)
-            {
+            public StatusFileData(string name, string deploymentId, StatusDataItems? statusItems, DateTime lastModified)
+            {
+                Name = name;
                 DeploymentId = deploymentId;
                 StatusData = statusItems;
                 LastModifiedTime = lastModified;
             }
 
+            public string Name { get; }
+
             public string DeploymentId { get; }
 
             public StatusDataItems? StatusData { get; }
